If the rich-text box has Text, Columns or Rows set before it is on a page, its shared script and stylesheet includes are never added to the header. The inline script then calls functions that are not defined, and the editor breaks. The includes should always appear, once per page.

Each of the Text, Columns and Rows accessors calls EnsureChildControls. CreateChildControls first builds the textarea and the inline script, then looks in Page.Header for the RichTextBoxScripts marker and adds the includes. If Page is null at that moment, it simply returns. That case is real. Code can create a RichTextBox, set Rows = 10 and only then add it to a container. The page parser probably does the same with declarative Columns or Rows attributes, since it applies them before adding the control to its parent. EnsureChildControls marks the children as created, so CreateChildControls never runs again. In the example the header ends up without core.js, form.js and core.css. The inline script then fails on browseris and RTE_ConvertTextAreaToRichEdit. If Text is set only later from page code, as the admin console does, the problem does not show. That is why it is easy to miss.

Building the textarea early is fine and has to stay, because the accessors depend on it. Only the header work depends on being in the page. So I move that part into an OnPreRender override. By PreRender the control is on the page and Page is set. The header has already gone through its own PreRender, but a control added to it catches up. The header has not rendered yet, so the includes still come out. I keep the search for the marker unchanged. The first RichTextBox to reach PreRender adds the includes, and any later one finds RichTextBoxScripts and adds nothing. This keeps the "once per page" behaviour. The existing null check stays as it is. Page.Header can still be null when the page has no runat=server head, and then there is nothing to add to. The comment on that check, and the file's header comment that says CreateChildControls adds the includes, both need correcting. EventArgs needs a using System.

With the new code, a control that gets Rows = 10 before it is added still gets the includes at PreRender. A control that is only touched during page events behaves exactly as before. A test should render two instances, one configured before it is added, and check that the header holds exactly one RichTextBoxScripts literal. It should also check that a page without a server-side head still renders without error.

@@ -2,9 +2,10 @@
  * Wraps a multiline TextBox in a div and adds a client script. When the script's browser check
  * holds, it turns the textarea into a rich-text editor; otherwise it writes a help link. Text,
  * Columns and Rows pass straight through to the inner box, and each first calls
- * EnsureChildControls so the box exists however early they are used. CreateChildControls also adds
- * shared script and stylesheet includes to the page header, once per page.
+ * EnsureChildControls so the box exists however early they are used. Shared script and stylesheet
+ * includes go into the page header at PreRender, once per page, when the control is surely on it.
  */
+using System;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -110,10 +111,20 @@
                     </script>", _txtEditor.ClientID);
 
             this.Controls.Add(script);
+        }
+
+        /// <summary>
+        /// Adds the shared includes to the page header. This waits for PreRender because the
+        /// child controls can be built while the control is not on a page yet, for instance when
+        /// Columns or Rows is set before it is added; the header would be missed then.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
 
             bool scriptFound = false;
-            // Page is null while the control is not on a page yet, and Page.Header is null when the
-            // page has no runat=server head; there is then no header to add them to.
+            // Page.Header is null when the page has no runat=server head; there is then no
+            // header to add the includes to.
             if (Page == null || Page.Header == null)
             {
                 return;
